The nucleic acid tab-separated export fails with a bare NullReferenceException whenever a measurement's stored data is incomplete. This happens when no nucleic acid data can be read from the measurement at all. It also happens when a dsDNA or RNA measurement is flagged "WarningAboveLimit" but carries no deconvolution data or no impurity list, or when an impurity has no component name. Nobody can tell from that exception which sample or which part of the data is at fault. The export should instead fail with a clear message that names the application type, the sample where known, and what is missing. Rows built from complete data must stay exactly as they are.

Today `ProcessBlob` checks the measurement for null and fetches the data item through `GetNucleicAcidDataInfo`. It then passes the result straight to `BuildDataRow`. If that call returns null, the first thing `BuildDataRow` does is read `dataInfo.DataVector`, so the export dies with a NullReferenceException. Nothing in it says the measurement simply held no nucleic acid data. `BuildDataRow` is protected virtual, so a derived class can also call it with null and get the same unhelpful failure.

The deconvolution branch has the same weakness. For "dsDNA" and "RNA" it checks only that `DeconvolutionStatus` equals "WarningAboveLimit". It then dereferences `dataInfo.DeconvolutionData` to read `PureAvrConc`, and later enumerates `DeconvolutionData.Impurities`. Each impurity's `ImpurityComponentName` is appended and then passed to `Contains`. A null `DeconvolutionData` or a null `Impurities` list throws a NullReferenceException. So does a null impurity entry, and so does a null component name, which is appended silently as an empty cell and only blows up at `Contains`. The status flag and the payload come from stored, deserialized data, so a mismatch between them is a realistic data problem, not a programming error in the caller.

I want all of these cases to fail with one kind of exception and one message shape. I'll add a small protected helper, `CreateRowException`, that takes the data item (possibly null) and a detail sentence. It returns an InvalidOperationException whose message reads "Cannot export nucleic acid data for application type '{0}'{1}: {2}". The first slot is `ApplicationType`, or "(none)" when it is null. The second slot is " (sample 'Title')" when a `DataVector` with a non-empty title is present, and empty otherwise. The third slot is the detail. I format the message with the invariant culture because it is a diagnostic, not export content, and it should not vary with `ResourceCulture`. I read the title through `Convert.ToString` so the helper does not depend on the exact type of `Title`. Making the helper protected lets a derived processor that overrides `BuildDataRow` raise errors in the same form.

I considered two alternatives the code itself suggests. The first is quietly writing blank cells for missing deconvolution parts, the way the baseline pair is blanked with single-space cells when there is no baseline correction. That would hide a corrupt record and shift the impurity columns under the wrong header labels. The header always lists three four-column impurity groups. The second is wrapping the whole body in a catch of NullReferenceException and rethrowing with context. That would also swallow genuine bugs elsewhere and point at the wrong cause. Explicit checks at the points where the data is actually dereferenced are narrower and say precisely what is missing.

InvalidOperationException fits because the failure comes from the state of stored data, not from a bad argument. The one true argument check stays an ArgumentNullException: the existing "measurement" guard is unchanged, and I add a matching ArgumentNullException("dataInfo") at the top of `BuildDataRow`. In `ProcessBlob`, a null data item throws via the helper with the detail "the measurement contains no nucleic acid data." Exceptions that `GetNucleicAcidDataInfo` itself throws are not touched, so callers that already handle those see no difference.

In the deconvolution branch, the two structural checks come right after the status test and before anything is appended. A null `DeconvolutionData` reports that the status is WarningAboveLimit but no deconvolution data is present. A null `Impurities` reports that the deconvolution data has no impurity list. For individual impurities I switch the `foreach` to keep a one-based counter. A null entry or a null `ImpurityComponentName` then reports "impurity N of the deconvolution data has no component name." The counter matches the one-based numbering the header uses for its impurity labels. The check sits before the name is appended. The half-built row is discarded along with the StringBuilder anyway, since the exception propagates out of `BuildDataRow`.

Here is an example. Take a "dsDNA" processor and a data item titled "S1" whose status is "WarningAboveLimit" but whose `DeconvolutionData` is null. Today it writes the date, title, six numeric cells and the baseline pair, then throws "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Cannot export nucleic acid data for application type 'dsDNA' (sample 'S1'): the deconvolution status is WarningAboveLimit but no deconvolution data is present."

A second example is an "RNA" item with two impurities where the second has a null name. Today the first impurity's four cells and an empty name cell are written before `Contains` throws a NullReferenceException. Now the message ends with "impurity 2 of the deconvolution data has no component name." Complete data takes exactly the same path as before and produces identical rows. Nothing about the header, the cell formats, the separator or the other application types changes. The "oDNA" and "oRNA" oligo branch already tolerates a null sequence and stays as it is.

The comments have to follow. The file's opening summary gets a sentence saying incomplete data raises an InvalidOperationException naming the application type and sample. The `ProcessBlob` comment currently says only that a null measurement throws, so it now also mentions the missing data item. The deconvolution comment gains a note that a flagged status without its data is an error rather than a short row.

Tests should use a small derived processor so `BuildDataRow` can be driven with crafted `NucleicAcidDataInfo` objects. They should pin down several things: the ArgumentNullException parameter name for a null item, and the exact message for each of the deconvolution cases with and without a `DataVector`, including the "(none)" application type. One test should show a non-"WarningAboveLimit" status with null `DeconvolutionData` still producing the short row without throwing. Another should compare a complete deconvolution row against the pre-change output cell by cell.

@@ -2,7 +2,10 @@
  * Writes one tab-separated row per nucleic acid measurement, together with a matching header. The
  * application type is given at construction and decides the extra columns. "oDNA" and "oRNA" add
  * an oligo sequence column, "dsDNA" and "RNA" add deconvolution columns, and any other value adds
- * neither. ProcessBlob fetches the data item and BuildDataRow writes the cells. GetHeader writes
+ * neither. ProcessBlob fetches the data item and BuildDataRow writes the cells. Data that is
+ * missing or incomplete (no data item, or flagged deconvolution without its data or impurity
+ * names) raises an InvalidOperationException naming the application type and, when known, the
+ * sample. GetHeader writes
  * the fixed labels, then calls GetBaselineHeader for the baseline pair, then adds the
  * type-specific labels. These members are virtual, so a derived class can change the row or the
  * header.
@@ -47,12 +50,14 @@
         public virtual string ProcessBlob(Schema.MeasurementTableRow measurement)
         {
             // A null measurement throws. Otherwise the measurement is stored and its data item is
-            // fetched.
+            // fetched; a measurement that yields no data item is reported as an export error.
             if (measurement == null) throw new ArgumentNullException("measurement");
 
             //Deserialize and get NucleicAcidDataInfo
             Measurement = measurement;
             var dataItem = global::DataStorage.SharedObjects.MeasurementTableRowProcessor.GetNucleicAcidDataInfo(measurement, true);
+            if (dataItem == null)
+                throw CreateRowException(null, "the measurement contains no nucleic acid data.");
 
             return BuildDataRow(dataItem);
         }
@@ -64,6 +69,8 @@
         /// <returns></returns>
         protected virtual string BuildDataRow(NucleicAcidDataInfo dataInfo)
         {
+            if (dataInfo == null) throw new ArgumentNullException("dataInfo");
+
             var sb = new StringBuilder();
             if (dataInfo.DataVector != null)
             {
@@ -110,15 +117,28 @@
             {
                 // Deconvolution cells are written only when the status is exactly
                 // "WarningAboveLimit". Otherwise the row stops here, while the header still lists
-                // the corrected-value and impurity columns.
+                // the corrected-value and impurity columns. A flagged status whose deconvolution
+                // data or impurity list is missing is an export error, not a short row.
                 if (!string.IsNullOrEmpty(dataInfo.DeconvolutionStatus) && dataInfo.DeconvolutionStatus.Equals("WarningAboveLimit"))
                 {
+                    if (dataInfo.DeconvolutionData == null)
+                        throw CreateRowException(dataInfo, "the deconvolution status is WarningAboveLimit but no deconvolution data is present.");
+                    if (dataInfo.DeconvolutionData.Impurities == null)
+                        throw CreateRowException(dataInfo, "the deconvolution data has no impurity list.");
+
                     sb.Append(Seperator + dataInfo.DeconvolutionData.PureAvrConc.ToString("F3",ResourceCulture));
                     sb.Append(Seperator + dataInfo.DeconvolutionData.PurityConfidenceLevel.ToString("F3", ResourceCulture));
                     // Each impurity adds four cells: its name followed by three values, lining up
-                    // with the header's label, A260, %CV and mM columns.
+                    // with the header's label, A260, %CV and mM columns. Impurities are numbered
+                    // from 1 in error messages, as in the header labels.
+                    var impurityNumber = 0;
                     foreach (var impurity in dataInfo.DeconvolutionData.Impurities)
                     {
+                        impurityNumber++;
+                        if (impurity == null || impurity.ImpurityComponentName == null)
+                            throw CreateRowException(dataInfo, string.Format(CultureInfo.InvariantCulture,
+                                "impurity {0} of the deconvolution data has no component name.", impurityNumber));
+
                         sb.Append(Seperator + impurity.ImpurityComponentName);
                         // Names containing either resource string are matched with Contains. Their
                         // first value cell is blank, the confidence level goes under %CV, and the
@@ -210,6 +230,28 @@
         }
 
         /// <summary>
+        /// Builds the exception raised when a measurement's nucleic acid data cannot be written
+        /// as a row.
+        /// </summary>
+        /// <param name="dataInfo">The data item being exported, or null when none was read.</param>
+        /// <param name="detail">What is missing or invalid in the data.</param>
+        /// <returns>An exception whose message names the application type, the sample when
+        /// known, and the problem.</returns>
+        protected InvalidOperationException CreateRowException(NucleicAcidDataInfo dataInfo, string detail)
+        {
+            string sampleName = null;
+            if (dataInfo != null && dataInfo.DataVector != null)
+                sampleName = Convert.ToString(dataInfo.DataVector.Title, CultureInfo.InvariantCulture);
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot export nucleic acid data for application type '{0}'{1}: {2}",
+                ApplicationType ?? "(none)",
+                string.IsNullOrEmpty(sampleName) ? "" : " (sample '" + sampleName + "')",
+                detail);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Returns an empty string. Rows come only from the one-argument overload.
         /// </summary>
         public string ProcessBlob(Schema.MeasurementTableRow measurementin, Schema.GroupDataTableRow groupData)
